When a respond run fails, its report can misstate what happened. A resolution refused before anything is committed is reported as status "unknown" with committed true, and backup_created is true even when the copy failed or did not pass its check, with the broken file left beside the receipt. If only printing fails after a successful respond, the finished receipt is replaced by a failure, and a further output error can escape instead of ending with exit code 2. Failure reports, receipts and leftover backups should match what really happened, because operators decide on retry or restore from them.

The respond path ends in one catch block that turns any exception into a JSON object, and that object depends on two locals: committed, which decides between "unknown" and "rejected", and backup, whose being non-null becomes backup_created. Both are set earlier than the facts they stand for, so the report is wrong in exactly the cases where an operator needs it most.

Take committed first. It becomes true before ResolveIntentDataRequestForOperator is called, while the transaction is still open and tx.Commit() has not been reached. If the resolution throws, the using declaration disposes the transaction, which rolls it back, and nothing reaches the database. The catch block still sees committed as true and says the result is unknown. The resolution receives the transaction and this code commits it afterwards, so it probably never commits by itself; that is worth confirming in CatalogStore.

A concrete case: the request file carries expected version 3 and the stored request is already at version 4. The resolution probably refuses this with an ApiFault. Under the present lines the operator reads status "unknown" and committed true next to a code that plainly says the request was refused. With the flag set just before tx.Commit(), the same input gives "rejected" and committed false, while backup_created stays true because the checked copy was made before the transaction began.

I want the flag set before the commit call, not after it. If Commit itself throws, I cannot tell from here whether the write landed, so "unknown" remains the honest status for that window and for everything after it. Setting the flag after Commit returns would turn an uncertain commit into a confident "rejected", which is the worse mistake, since it invites a blind retry. The committed value of true in that window is a cautious statement that already exists, and I leave its meaning alone.

The second flag has the same flaw. backup receives its path before either connection is opened, so a failure to open the target, a failure in BackupDatabase or a quick_check answer other than "ok" all leave it non-null. The existing comment even admits that backup_created is true when copying then failed. A reader of the report takes that field to mean there is something to restore from.

Suppose the disk fills halfway through the copy. Today the report says backup_created true, and a truncated file named data-request-before- plus a GUID stays beside the receipt, looking just like a good one. Afterwards the report says backup_created false and the unfinished file is removed. The status stays "rejected" in both cases, because the commit has not been approached yet.

The natural shape is a helper that makes the copy, checks it and returns the path only when the check passes. The assignment to backup then happens only on success, and the expression backup is not null in the failure object becomes correct without being touched. I prefer this to a separate boolean for a verified copy: one more flag beside the path could drift out of step with it, which is the very problem being solved.

Cleanup belongs in that helper too, since it is the only place that knows the path of a copy that failed. Its connections are declared inside the try block, so they are closed before the catch block deletes anything, and pooling is already off for both, so no handle should linger. I also delete the -journal, -wal and -shm companions, because an interrupted SQLite target can leave them behind. The fresh GUID in the name means these can only be files from this run. Deletion is best effort: if it fails, the original exception is still rethrown and backup_created is still false.

The receipt has a subtler problem. On success the JSON is written and flushed to disk, and then the same text goes to the console. If that Console.WriteLine throws, the catch block truncates the receipt and writes the failure object over it. The database holds the response, the receipt held the exact record of it, including the request id, version and backup path, and that record is thrown away because standard output was unusable.

So I add a local that turns true once the flush has returned, and the catch block leaves the receipt alone when it is set. Before that point the current behaviour is right: a receipt holding nothing or half an object should be replaced by the failure, and truncating first still does that. For inspect runs the receipt is null, so the new local changes nothing there. After a console failure on respond, the receipt still says "responded" while the exit code is still 2, which tells the operator to look at it.

The catch block also prints without protection. When the console is what broke, the second Console.WriteLine is likely to throw as well, so control leaves before Environment.ExitCode is set to 2 and before true is returned. Startup calls TryRun in a chain of || conditions, so the exception would surface there instead of as a clean maintenance failure. Swallowing a failure at that one print mirrors how the receipt write beside it is already handled, and the exit code still follows.

The finally block needs the same care. Disposing a FileStream whose earlier write failed can try to flush the bytes still in its buffer, and on a full disk that throws again, out of finally, replacing the normal return. By then the outcome has been reported and the exit code set. In the success path the flush has already completed before the dispose, so ignoring an error there hides no unsaved result. I guard the dispose alone and do not touch how the stream is opened.

What stays the same matters as well. Field names and their types, the codes, the backup file name pattern and exit code 2 are unchanged, so anything that parses the output keeps working. The visible differences are the values of status, committed and backup_created in the cases above, the missing broken backup file, the preserved receipt, and output errors that no longer escape. The comments describing the outer locals, the backup flag and the truncation have to follow, since each of them would otherwise describe the old timing.

Tests should pin each boundary. A respond run with a stale expected version should give "rejected", committed false, backup_created true and an unchanged request. A backup that cannot complete should give backup_created false and leave no data-request-before- file in the folder. A successful respond with a console writer that throws should leave the receipt parsing as "responded", return true and set the exit code to 2. A plain successful run should still print and store identical JSON, which guards against the helper changing the ordinary path.

@@ -73,9 +73,11 @@
     {
         if (!args.Contains("--intent-data-request", StringComparer.Ordinal))
             return false;
-        // These three are declared outside the try so the catch block can report whether a write
-        // may have happened and whether a backup path was chosen, and can overwrite the receipt.
+        // These four are declared outside the try so the catch block can report whether a write
+        // may have happened and whether a checked backup exists, and can overwrite the receipt
+        // unless it already holds the finished result.
         FileStream? receipt = null;
+        bool recorded = false;
         bool committed = false;
         string? backup = null;
         try
@@ -120,21 +122,9 @@
                 // CreateNew throws if the file appeared after the existence check, so an existing
                 // receipt is never overwritten.
                 receipt = new FileStream(receiptFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-                backup = Path.Combine(Path.GetDirectoryName(receiptFile)!,
-                    "data-request-before-" + Guid.NewGuid().ToString("N") + ".sqlite");
-                // The backup is taken through SQLite's online backup from a read-only connection,
-                // and the run stops unless quick_check on the copy returns exactly "ok".
-                using (var sourceDb = new SqliteConnection(new SqliteConnectionStringBuilder
-                { DataSource = databasePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString()))
-                using (var target = new SqliteConnection(new SqliteConnectionStringBuilder
-                { DataSource = backup, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString()))
-                {
-                    sourceDb.Open();
-                    target.Open();
-                    sourceDb.BackupDatabase(target);
-                    using var check = Store.Cmd(target, "PRAGMA quick_check");
-                    if (check.ExecuteScalar() as string != "ok") throw new InvalidOperationException("backup_check_failed");
-                }
+                // Assigned only once the copy has passed its check, so a non-null path always means
+                // a usable backup.
+                backup = CreateBackup(databasePath, Path.GetDirectoryName(receiptFile)!);
             }
             object output;
             if (input.Action == "inspect")
@@ -153,11 +143,12 @@
                 // preview and resolution run.
                 using var tx = db.BeginTransaction(false);
                 CatalogStore.PreviewIntentDataRequestForOperator(db, tx, input.RequestId);
-                // From here on a failure is reported with status "unknown" and committed true, not
-                // "rejected".
-                committed = true;
                 var response = CatalogStore.ResolveIntentDataRequestForOperator(
                     db, tx, input.RequestId, input.ExpectedVersion!.Value, input.Status!, input.Outcome!);
+                // Up to here a failure rolls the transaction back and is reported as "rejected".
+                // From here on the write may have landed, so a failure is reported with status
+                // "unknown" and committed true.
+                committed = true;
                 tx.Commit();
                 output = new { schema_version = Version, status = "responded", request_id = response.RequestId,
                     request_status = response.Status, version = response.Version, outcome = response.Outcome,
@@ -168,14 +159,16 @@
             // Flush(true) asks the OS to push the bytes to disk.
             receipt?.Write(json);
             receipt?.Flush(true);
+            // Only the printing can fail after this, and that must not replace a finished receipt.
+            recorded = true;
             Console.WriteLine(Encoding.UTF8.GetString(json));
             return true;
         }
         catch (Exception ex)
         {
             // Only ApiFault exceptions contribute their own code; any other exception is reported
-            // under a generic code. backup_created is true once a backup path was assigned, even
-            // if copying then failed.
+            // under a generic code. backup_created is true only when the copy was completed and
+            // passed its check.
             var failure = JsonSerializer.SerializeToUtf8Bytes(new
             {
                 schema_version = Version,
@@ -186,10 +179,10 @@
                 privileged_metadata_read = false,
                 backup_created = backup is not null
             }, Json.Options);
-            if (receipt is not null)
+            if (receipt is not null && !recorded)
                 try
                 {
-                    // Truncating first replaces any success JSON already written, and a failure
+                    // Truncating first replaces any partly written success JSON, and a failure
                     // while writing is swallowed so the console line and exit code still follow.
                     receipt.Position = 0;
                     receipt.SetLength(0);
@@ -197,13 +190,21 @@
                     receipt.Flush(true);
                 }
                 catch { }
-            Console.WriteLine(Encoding.UTF8.GetString(failure));
+            try
+            {
+                // The console may be the very thing that failed; the exit code must still be set.
+                Console.WriteLine(Encoding.UTF8.GetString(failure));
+            }
+            catch { }
             Environment.ExitCode = 2;
             return true;
         }
         finally
         {
-            receipt?.Dispose();
+            // Closing can retry bytes that a failed write left buffered and throw again; by then
+            // the outcome has been reported.
+            try { receipt?.Dispose(); }
+            catch { }
         }
     }
 
@@ -230,6 +231,41 @@
         }
     }
 
+    /// <summary>
+    /// Copies the database to a new file in the given directory and returns its path only after the
+    /// copy has passed quick_check. On any failure the unfinished copy is deleted where possible,
+    /// so that it cannot be mistaken for a usable backup.
+    /// </summary>
+    static string CreateBackup(string databasePath, string directory)
+    {
+        string path = Path.Combine(directory,
+            "data-request-before-" + Guid.NewGuid().ToString("N") + ".sqlite");
+        try
+        {
+            // The backup is taken through SQLite's online backup from a read-only connection,
+            // and the run stops unless quick_check on the copy returns exactly "ok".
+            using var sourceDb = new SqliteConnection(new SqliteConnectionStringBuilder
+            { DataSource = databasePath, Mode = SqliteOpenMode.ReadOnly, Pooling = false }.ToString());
+            using var target = new SqliteConnection(new SqliteConnectionStringBuilder
+            { DataSource = path, Mode = SqliteOpenMode.ReadWriteCreate, Pooling = false }.ToString());
+            sourceDb.Open();
+            target.Open();
+            sourceDb.BackupDatabase(target);
+            using var check = Store.Cmd(target, "PRAGMA quick_check");
+            if (check.ExecuteScalar() as string != "ok") throw new InvalidOperationException("backup_check_failed");
+            return path;
+        }
+        catch
+        {
+            // Both connections are closed by now, and the fresh GUID means these files can only
+            // come from this run. A failed delete must not hide the original exception.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                try { File.Delete(path + suffix); }
+                catch { }
+            throw;
+        }
+    }
+
     static SqliteConnection Existing(string path, bool write)
     {
         var db = new SqliteConnection(new SqliteConnectionStringBuilder
